After a successful login, the profile is requested exactly once. If it cannot be read when the response arrives, the whole login fails at once, even though the server has already accepted the player. A profile that is merely late should not cost the player the login. Ask again, up to three requests per login, warn on each repeat, and fail as today only after the last.

Today OnSuccess stores the user on the model and the proxy, registers OnGotProfileResponse for ServiceType.PROFILE and sends one ProfileDataRequest. When the response comes, the handler removes itself, and any exception from reading the profile lands in a catch that logs "Login Error", calls OnFail and returns. So one unreadable profile undoes a login that has already succeeded. The read most likely goes through the user variables on UserVariableProxy, which are probably delivered separately from the response, so the response may well arrive a moment before the data it announces. That is an ordering problem, and another round trip to the server gives the data time to land.

I want a small fixed number of requests per login, three in all, counted in a field. OnSuccess sets the count to zero and calls a helper that increments it, registers the handler and sends the request. The catch calls the same helper while the count is below the limit and otherwise falls through to the present failure path. A timed wait is the obvious alternative, but it needs something to run the delay, and the request and response pair already provides a natural pause. Retrying without a limit would leave the command waiting forever when the profile is really broken.

Take a profile that is missing at the first response and present at the second. Under the present lines the first exception goes straight to OnFail and the login is lost. With the change the count is 1 at that point, which is below 3, so a warning is written and a second request goes out; the second response reads cleanly and the login completes. For a profile that never becomes readable, the present lines fail after one request. The new ones send requests at counts 1, 2 and 3, and the third exception finds 3 not below 3, so it logs the same error and calls OnFail once.

The handler still has to be removed before each repeat, otherwise two registrations could answer one response. The removal already comes first in OnGotProfileResponse, so the helper can safely register again; only the comment saying it runs once per login has to become once per request. I reset the count in OnSuccess and not only through the field's default, so a command instance that is used again still gets its three tries. The catch takes every exception, so a permanent fault such as a wrong type also costs two extra round trips before it fails, which I accept for the simpler rule.

This command runs in the middle of the reconnect sequence, before StartApplicationCommand, so on a repeat it must return without releasing, and the next step must wait. A test should pin down that a readable first response sends one request, that a late profile sends two and never reaches OnFail, and that a permanently unreadable one sends three and fails once.

@@ -38,6 +38,12 @@
         [Inject] public ISocialPlatformProxy PlatformProxy { private get; set; }
 
         [Inject] public ApplicationStateMachine ApplicationStateMachine { private get; set; }
+
+        // The profile is requested at most this many times before the login counts as failed.
+        private const int MaxProfileRequests = 3;
+
+        // Profile requests sent so far in the current login.
+        private int _profileRequestCount;
         
         public override void Execute()
         {
@@ -134,15 +140,25 @@
             UserModel.User = user;
             UserVariableProxy.User = user;
 
+            // Every login starts with its full number of profile requests.
+            _profileRequestCount = 0;
+            RequestProfile();
+        }
+
+        private void RequestProfile()
+        {
+            _profileRequestCount++;
+
             // The handler is added before the request is sent, so a response cannot arrive while
             // nothing is listening for it.
             GameServer.AddResponseHandler<ProfileDataResponse>(ServiceType.PROFILE, OnGotProfileResponse);
 
             GameServer.SendRequest(ServiceType.PROFILE, new ProfileDataRequest());
         }
+
         private void OnGotProfileResponse(ProfileDataResponse profileDataResponse)
         {
-            // Removing the handler at once means it runs only once per login.
+            // Removing the handler at once means it runs only once per request.
             GameServer.RemoveResponseHandler<ProfileDataResponse>(ServiceType.PROFILE, OnGotProfileResponse);
 
             DlLogger.LogInfo(DlLogger.LogCategory.Login,
@@ -163,6 +179,16 @@
             }
             catch (System.Exception e)
             {
+                // The profile may only be late, so it is requested again while tries remain. The
+                // command stays retained until the next response.
+                if (_profileRequestCount < MaxProfileRequests)
+                {
+                    Debug.LogWarning (string.Format ("Profile not readable after request {0} of {1}, requesting again: {2}",
+                        _profileRequestCount, MaxProfileRequests, e.Message));
+                    RequestProfile();
+                    return;
+                }
+
                 Debug.LogError (string.Format ("Login Error: {0}", e));
                 // OnFail releases the command itself, so the return skips the release at the end.
                 OnFail ();
